Text boxes restricted to digits handle whitespace badly in both directions. Pressing the space bar still puts a space in the box, although only 0-9 should get in. Pasting a number that merely carries spacing, such as "1 234 567" or a value copied with a trailing line break, is refused outright with no sign why.

Typed spaces should be blocked. A pasted number should go in as bare digits when its only extra characters are surrounding whitespace or spaces between digits. Text with letters, signs, or tabs or line breaks between digits must still be refused whole.

The restriction rests on two hooks: PreviewTextInput for typing and the pasting event for the clipboard. Both ask the same question, whether NonDigitRegex finds any character outside 0-9. As a test for a digit that is right, but whitespace falls through it in one direction and gets caught too hard in the other.

The typing half leaks because of how WPF delivers the space bar. A TextBox treats Space as an editing command on key down and inserts the character itself, so PreviewTextInput is not raised for it. HandleNonDigitInput would reject " " if it ever received it, since the pattern matches a space, but it never gets the chance. Typing 1, Space, 2 therefore leaves "1 2" in a box that promises digits only, and whatever parses the value later probably has to cope with that.

The fix has to sit on PreviewKeyDown, before the editor acts on the key. Marking the event handled there stops the insertion. I want this only for plain Space and Shift+Space, because those are the two that type a space. Ctrl+Space types nothing, and a window may use it as a shortcut, so it should keep travelling. Matching on Key.Space alone would be shorter but would swallow that too.

The paste half is the reverse. HandlePastingNonDigitInput cancels whenever the text holds a single non-digit, so "1 234 567" is cancelled because of two spaces, and "123" followed by a line break, which is what copying a spreadsheet cell commonly yields, is cancelled because of a character the user cannot even see. Nothing tells them why the box stayed empty. After the change the first goes in as "1234567" and the second as "123".

The tempting shortcut is to run every paste through the existing pattern and keep whatever digits survive. That would turn "12a" into 12 and "-5" into 5, quietly altering the value, and the comment on NonDigitRegex makes clear that refusing the whole chunk is deliberate. So I keep that rule and add a second pattern that describes the one tolerated shape: optional whitespace at either end, and runs of digits separated by ordinary, no-break or narrow no-break spaces. The last two matter because several cultures format thousands with them. Only when the entire text fits that shape is it safe to drop the non-digits.

Tabs and line breaks between digits stay outside the shape on purpose. "12", a tab and "34" is most likely two cells, and joining them into 1234 would invent a number nobody copied, so it is cancelled as it is today. A plain space is more ambiguous: "10 20" will become 1020. I accept that, because insisting on groups of three would refuse reference numbers and phone numbers that are written in other groupings, and the result is in plain sight in the box.

To insert the cleaned text I replace the DataObject on the event args instead of cancelling and writing to the TextBox by hand. Writing it by hand would mean reproducing selection replacement, caret placement and undo, all of which the normal paste already does. The replacement carries a single format, UnicodeText, and assigning it also resets the format to apply, so the editor picks up the digits rather than the original string.

Some inputs must come out exactly as before. Text that is already all digits, and an empty string, contain no non-digit, so the handler returns early and leaves the data object alone. Clipboard data without a string also passes through untouched. A paste of only spaces does contain non-digits but has no digit to offer, and because the new pattern demands at least one, it is still cancelled. The key handler has to be attached and detached alongside the other two, or switching the property off would leave a box that silently refuses spaces.

Tests should pin the paste outcomes by value: "1 234" gives "1234", a no-break space behaves the same, "123" with a trailing line break gives "123", while "12a", "-5", digits split by a tab and a lone space are all cancelled. For typing, Space and Shift+Space should come back handled and Ctrl+Space should not, and after the property goes back to false a space should be accepted again. The comments that speak of both handlers, and of input never being trimmed, need to follow the new behaviour.

@@ -8,7 +8,9 @@
 public static partial class InputFilter
 {
   /// <summary>
-  /// When true, typed or pasted text with any character outside 0-9 is rejected. When false, both
+  /// When true, typed text with any character outside 0-9 is rejected, including the space bar.
+  /// Pasted text is rejected as well, unless its only other characters are surrounding whitespace
+  /// or spaces between digits. Those are dropped and the bare digits are pasted. When false, all
   /// handlers are detached.
   /// </summary>
   public static readonly DependencyProperty RestrictToDigitsProperty =
@@ -37,10 +39,19 @@
 
   /// <summary>
   /// Matches a single non-digit anywhere, so a whole input chunk is rejected rather than trimmed.
-  /// "12a" is blocked entirely, and "123" passes.
+  /// "12a" is blocked entirely, and "123" passes. Pasted text that matches
+  /// <see cref="SpacedDigitsRegex"/> is the only exception.
   /// </summary>
   [GeneratedRegex("[^0-9]", RegexOptions.Compiled)]
   private static partial Regex NonDigitRegex();
+
+  /// <summary>
+  /// Matches a whole text that is one number with spacing: any whitespace around it, and ordinary,
+  /// no-break or narrow no-break spaces between digits. Tabs and line breaks between digits do not
+  /// match, because they usually separate different values.
+  /// </summary>
+  [GeneratedRegex(@"^\s*[0-9]+(?:[ \u00A0\u202F]+[0-9]+)*\s*\z", RegexOptions.Compiled)]
+  private static partial Regex SpacedDigitsRegex();
 
   private static void RestrictToDigitsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
@@ -48,6 +59,7 @@
 
     if (e.NewValue is bool restrict && restrict)
     {
+      textBox.PreviewKeyDown += HandleSpaceKey;
       textBox.PreviewTextInput += HandleNonDigitInput;
       textBox.AddHandler(DataObject.PastingEvent, new DataObjectPastingEventHandler(HandlePastingNonDigitInput));
     }
@@ -55,6 +67,7 @@
     {
       // Delegates to the same static method compare equal, so a new delegate instance removes the
       // one added earlier.
+      textBox.PreviewKeyDown -= HandleSpaceKey;
       textBox.PreviewTextInput -= HandleNonDigitInput;
       textBox.RemoveHandler(DataObject.PastingEvent, new DataObjectPastingEventHandler(HandlePastingNonDigitInput));
     }
@@ -65,11 +78,30 @@
     e.Handled = NonDigitRegex().IsMatch(e.Text);
   }
 
+  private static void HandleSpaceKey(object sender, KeyEventArgs e)
+  {
+    // TextBox inserts a space on key down without raising PreviewTextInput, so it is stopped here.
+    // Other modifiers do not type a space and are left alone for shortcuts.
+    if (e.Key == Key.Space && e.KeyboardDevice.Modifiers is ModifierKeys.None or ModifierKeys.Shift)
+      e.Handled = true;
+  }
+
   private static void HandlePastingNonDigitInput(object sender, DataObjectPastingEventArgs e)
   {
-    // Only string clipboard data is checked. Other formats pass through untouched. Handled would
-    // not stop the paste, so it is cancelled.
-    if (e.DataObject.TryGetData<string>(out var pastedText) && NonDigitRegex().IsMatch(pastedText))
+    // Only string clipboard data is checked. Other formats and plain digits pass through untouched.
+    if (!e.DataObject.TryGetData<string>(out var pastedText) || !NonDigitRegex().IsMatch(pastedText))
+      return;
+
+    if (SpacedDigitsRegex().IsMatch(pastedText))
+    {
+      // Swapping the data keeps the normal paste, with its selection, caret and undo handling.
+      var digits = NonDigitRegex().Replace(pastedText, string.Empty);
+      e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+    }
+    else
+    {
+      // Handled would not stop the paste, so it is cancelled.
       e.CancelCommand();
+    }
   }
 }
